An owned card reports its level cap only for the limit breaks it already has, and a master record reports no cap for a limit break count at all. Screens that want to show what further limit breaks would bring must repeat the five-levels rule themselves. Make the resulting cap available from both kinds of record, without altering the card, and keep today's cap values unchanged.

The rule for the level cap lives in one expression inside the LevelMax getter: level_max_default plus limitBreakCount times a literal 5. It can only answer for the count the card holds right now. A caller who wants the cap after one more limit break has to raise limitBreakCount, read LevelMax and put the count back, or copy the 5 into its own code. A master record is worse off, because the getter belongs to the owned card and a screen holding only master data has nothing to ask.

I want the rule stated once and usable with any count. A static calcLevelMax takes a default cap and a count, and the step of 5 becomes a named constant beside it. The owned card gets getLevelMaxAfter, which adds the requested number to its own limitBreakCount, and LevelMax becomes the case where that number is zero. The master record gets getLevelMax, which feeds its own level_max_default into the same calculation. Repeating the multiplication in the master class would be shorter, but then the two caps could drift apart if the step ever changes.

With level_max_default at 50 and limitBreakCount at 2, LevelMax gives 60 today and still gives 60 afterwards. For one further limit break, the present lines give 65 only if the count is first changed to 3; getLevelMaxAfter(1) gives 65 and leaves the count at 2. A master record with a default of 50, asked about 4 limit breaks, gives 70, the same as an owned card with that default and that count. The character detail screen prints LevelMax as text, so that property keeps its name, type and values.

I do not clamp anything. The getter has no upper bound on the count and accepts a negative one arithmetically, so putting a clamp in the shared calculation could change what LevelMax returns for unusual data. Whether the game has a highest limit break count is something I still have to check; if it does, the caller is the one to respect it, and the comment says the count is not checked. These classes are probably filled by a serializer, so I add only methods and a private constant: no new public field or property that could slip into stored or transmitted data.

A test should pin LevelMax at 60 for 50 and 2, and check that getLevelMaxAfter(0) equals it. It should check that getLevelMaxAfter(1) returns 65 and that limitBreakCount is still 2 afterwards, since not touching the card is the point of the preview. For the master record, a count of 0 should return the plain default, and for one shared default and count its answer should match the owned card's. No existing caller has to change; screens can take up the preview when they need it.

@@ -267,15 +267,34 @@
 	public int bex;
 	public int nex;
 	/// <summary>
-	/// Each limit break adds 5 levels to the default cap: dlm 50 with lbc 2 gives 60.
+	/// Level cap at the current limit break count: dlm 50 with lbc 2 gives 60.
 	/// </summary>
 	public int LevelMax
     {
 		get
         {
-			return level_max_default + limitBreakCount * 5;
+			return getLevelMaxAfter(0);
         }
     }
+	/// <summary>
+	/// Level cap this card would have after additionalCount more limit breaks: dlm 50 with lbc 2
+	/// and additionalCount 1 gives 65. The card itself is not changed, and the count is not
+	/// checked against any limit.
+	/// </summary>
+	public int getLevelMaxAfter(int additionalCount)
+	{
+		return calcLevelMax(level_max_default, limitBreakCount + additionalCount);
+	}
+	/// <summary>
+	/// Level cap rule shared by owned cards and master values.
+	/// </summary>
+	public static int calcLevelMax(int defaultLevelMax, int breakCount)
+	{
+		return defaultLevelMax + breakCount * LIMIT_BREAK_LEVEL_STEP;
+	}
+	// Levels that one limit break adds to the cap.
+	private const int LIMIT_BREAK_LEVEL_STEP = 5;
+
 	public int rsn;//ソート用
 	public CardMasterParams master;
 }
@@ -330,6 +349,14 @@
 			return rarity_sort_no > 0 ? rarity_sort_no : rare;
         }
     }
+	/// <summary>
+	/// Level cap a card with these master values has after breakCount limit breaks, by the same
+	/// rule as MenuCardParam.LevelMax: level_max_default 50 with breakCount 4 gives 70.
+	/// </summary>
+	public int getLevelMax(int breakCount)
+	{
+		return MenuCardParam.calcLevelMax(level_max_default, breakCount);
+	}
 	public int manage_id;
 	public uint m_growth_id;
 	public int m_leader_skill_id;
